The end-to-end launcher tests never check that the launcher stays running while the engine runs. The first test only requires the launcher to exit within a minute with code 0 and print the "started" line. A launcher that started the engine and quit at once would still pass. The engine run length is also fixed at two seconds for every test, so no test can give the launcher a long run to sit through. The tests should catch a launcher that exits before its engine is done, including when the engine runs for several seconds.

Launch copies the launcher exe into a fresh temp folder. If asked, it puts the engine script beside it, optionally puts the stubs folder first on PATH, and starts the exe under mono. It always sets ONYX_ENGINE_SECONDS to the literal "2". The name and the way Launch sets it suggest the engine script keeps running for that many seconds before it returns. That is probably how the stub behaves, and I will keep relying on it the way the existing tests already do.

EngineStartsInTheExeFolderAndTheLauncherEndsWithIt makes three checks: WaitForExit(60000) returns true, ExitCode is 0, and stdout contains "ONYX engine started in " plus the folder and a newline. The name promises that the launcher ends with the engine, but none of those checks tests it. Take a launcher that spawned the engine and returned straight away. It exits well inside sixty seconds and gives 0. The engine most likely inherits the redirected stdout pipe, and ReadToEnd waits until every writer has closed it, so the started line still arrives. The test passes even though the launcher did not wait for its engine.

The weakness comes from asserting only a generous upper bound on the launcher's lifetime and never a lower one. Since the engine's run length is known, a lower bound is easy to check. I start a Stopwatch right after Launch returns, which is after Process.Start has handed back the mono process. The engine cannot start before that moment. If it runs for N seconds and the launcher waits for it, the launcher cannot exit less than N seconds after the stopwatch started. The assertion that elapsed milliseconds reach N times 1000 never fails for a correct launcher, however slowly mono or the temp folder copy runs. It only fails when the launcher quits while the engine is still going.

Starting the stopwatch before Launch would also give a valid bound, but a looser one. It would count the file copies and process start, which could hide a launcher that exits just short of the engine's end. Starting it after Launch keeps the bound tight and still safe.

The two-second run is a thin window, so I also want a test with a longer engine run. To do that, Launch needs to accept the run length instead of hard-coding "2". I add an optional int parameter after the out parameter. C# allows an optional parameter to follow an out parameter. Its default is a class constant holding 2. The three existing calls then stay as they are and still give the engine a two-second run. The environment line writes engineSeconds.ToString(), which for the default is "2", the same text as before. The new constant also lets the first test's lower bound read DefaultEngineSeconds * 1000 rather than a bare 2000 that could drift from what Launch sets.

The new test launches with an eight-second engine. It sleeps four seconds and asserts that the process has not exited yet. Then it asserts exit within sixty seconds, exit code 0, elapsed time of at least 8000 ms, and the same started line for the folder. The midway HasExited check catches a launcher that drops out early, while the failure is easy to read. The final elapsed check pins the full duration. Both are needed. The first shows the launcher is alive during the run. The second shows it is not gone before the end.

Some examples make the difference concrete. Take a launcher that returns right after spawning the engine, about half a second after start. Under the present lines the first test sees WaitForExit true, code 0 and the started line, and passes. With the new lines that launcher has an elapsed time of around 500 ms, below 2000, and fails. In the long-run test it has already exited at the four-second mark, so Assert.False(p.HasExited) fails there. A correct launcher whose engine begins one second after Launch finishes at about nine seconds of stopwatch time in the long-run test. That is above 8000 ms and passes. At four seconds it is still waiting, so HasExited is false.

I check the edge cases next. A slow mono startup only makes the launcher live longer. That can push past the four-second mark before the engine has even started, but the launcher is still running then, so HasExited is still false. That check only fails if the launcher has already finished. The sixty-second cap leaves plenty of room for an eight-second engine. Stdout stays redirected and unread until exit, as in the existing test. The output is a line or two, so the pipe buffer cannot fill and stall the child.

The dialog tests are untouched in behaviour. They pass nothing for the new parameter, so the engine still gets two seconds. Either way they never start it successfully, because in one the script is absent and in the other the stubs are off PATH. AssertDialogThenExit keeps its xdotool flow and its check that the started line does not appear.

I am not tightening the upper bound on the launcher's lifetime, for example by asserting it exits soon after the engine ends. Mono startup and process teardown vary too much for a tight upper limit to be reliable. The existing sixty-second cap already catches a launcher that hangs forever. The gap was the missing lower bound, and that is what I add.

Two comments need updating to stay true. The file header describes what Launch builds and what the tests check. It should mention that the engine's run length is set per launch and that the tests check the launcher stays up for the whole run. The comment above Launch should say what the new parameter controls. The first test gets a short comment explaining why its lower bound proves the launcher waited.

Nothing outside this test class changes. Launch and the new constant are private statics of the test class, so no other code depends on their shape. Every existing call site compiles unchanged thanks to the default value. ONYX_ENGINE_SECONDS keeps its name and the same value format, a plain integer string, so the engine script reads it as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher end to end by copying its exe into a fresh temp folder, starting it under mono
  * and checking its output, and checks the splash form's fade in process. Launch builds the folder
- * and process, AssertDialogThenExit finds and dismisses the error window with xdotool, and Pump
- * runs the message loop until a condition holds.
+ * and process and sets how many seconds the engine runs, so the tests can check that the launcher
+ * stays up for the whole engine run. AssertDialogThenExit finds and dismisses the error window
+ * with xdotool, and Pump runs the message loop until a condition holds.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,9 @@
 using Xunit;
 
 public class LauncherTests {
+    // How long the engine keeps running when a test does not ask for another length.
+    const int DefaultEngineSeconds = 2;
+
     /// <summary>
     /// Walks up parent folders from the test output directory until one contains a stubs folder.
     /// </summary>
@@ -23,8 +27,9 @@
     }
 
     // Runs the built exe with mono from a new folder whose name holds a space, with the stand-in
-    // engine beside it when asked.
-    static Process Launch(bool engine, bool stubsOnPath, out string dir) {
+    // engine beside it when asked. engineSeconds sets how long the engine keeps running once
+    // started.
+    static Process Launch(bool engine, bool stubsOnPath, out string dir, int engineSeconds = DefaultEngineSeconds) {
         // The space in the folder name checks that the exe path survives being passed as one
         // quoted argument.
         dir = Path.Combine(Path.GetTempPath(), "onyx " + Guid.NewGuid().ToString("N"));
@@ -37,7 +42,7 @@
         // Putting the stubs folder first makes its executables win the PATH lookup; the test that
         // leaves it off relies on the engine then failing to start.
         if (stubsOnPath) psi.EnvironmentVariables["PATH"] = Stubs() + ":" + psi.EnvironmentVariables["PATH"];
-        psi.EnvironmentVariables["ONYX_ENGINE_SECONDS"] = "2";
+        psi.EnvironmentVariables["ONYX_ENGINE_SECONDS"] = engineSeconds.ToString();
         return Process.Start(psi);
     }
 
@@ -63,9 +68,27 @@
     public void EngineStartsInTheExeFolderAndTheLauncherEndsWithIt() {
         string dir;
         Process p = Launch(true, true, out dir);
+        var sw = Stopwatch.StartNew();
         Assert.True(p.WaitForExit(60000));
         Assert.Equal(0, p.ExitCode);
+        // The engine cannot start before the stopwatch does, so a launcher that waits for it
+        // cannot exit before the engine's whole run has passed.
+        Assert.True(sw.ElapsedMilliseconds >= DefaultEngineSeconds * 1000);
         // The trailing newline makes the match require the whole folder path, not a prefix of it.
+        Assert.Contains("ONYX engine started in " + dir + "\n", p.StandardOutput.ReadToEnd());
+    }
+
+    [Fact]
+    public void LauncherStaysOpenForTheWholeOfALongerEngineRun() {
+        string dir;
+        Process p = Launch(true, true, out dir, 8);
+        var sw = Stopwatch.StartNew();
+        // Halfway through the engine's run the launcher must still be waiting on it.
+        Thread.Sleep(4000);
+        Assert.False(p.HasExited);
+        Assert.True(p.WaitForExit(60000));
+        Assert.Equal(0, p.ExitCode);
+        Assert.True(sw.ElapsedMilliseconds >= 8000);
         Assert.Contains("ONYX engine started in " + dir + "\n", p.StandardOutput.ReadToEnd());
     }
 
